A clip's wrap mode is the only say over how long it plays: it runs once or loops forever. A looping clip never completes, so a queued clip behind it waits indefinitely, and asking for it not to be interrupted has no effect.

Let callers play a clip, looping or not, a chosen number of times, either at once or from the queue. It should then complete as usual, with any protection from interruption lasting through the final pass. A looping default clip played this way should go back to looping when nothing else is queued. Existing calls must behave as they do now.

The controller decides how a clip ends in one spot inside Play. It sets the animation's Loop from the template's wrapMode, and only when Loop is false does it subscribe OnAnimationComplete and store canBeInterrupted. A clip is therefore either a single pass that completes or an endless loop that the controller stops listening to. There is nothing between the two, such as a walk cycle that runs three times and then hands over to the next clip.

The queue makes this gap more noticeable, because it is only drained in OnAnimationComplete. Say "walk" loops and a caller plays it with canBeInterrupted false and then queues "jump". Under the present lines Loop becomes true, the subscription branch is skipped and the false is never stored. "jump" stays in the queue until some later clip that does complete comes along, and any other Play call can cut the walk short in the meantime.

I want a counted play, and I want it to go through the existing Play rather than repeat it. AEAnimationControllerTk2d overrides the four-argument Play and calls the base, so a separate start routine would skip whatever that override adds. Changing Play's own parameter list would break the override, so that is out too. PlayFromFrame already shows the pattern I need: check _canBeInterrupted, call Play with force, then adjust the clip that has just started. PlayTimes follows it.

After Play returns, PlayTimes confirms that the current clip is the one it asked for. An unknown name, or an OnAnimationChange listener that switches to another clip, must not leave a count on the wrong animation. If the animation is looping, it turns Loop off, subscribes OnAnimationComplete and stores canBeInterrupted, which is exactly what Play does for a clip that runs once. A clip that is already single-pass has been subscribed by Play, so testing anim.Loop avoids subscribing it twice.

The count lives in _playsLeft and includes the pass under way. In OnAnimationComplete, a value above 1 is reduced, the animation is stopped and sent back to frame 0, and the method returns early. That return comes before the unsubscribe and before _canBeInterrupted becomes true, so the handler stays attached and the protection holds between passes. With "walk" played three times, the value goes from 3 to 2 after the first pass and to 1 after the second. The third completion fails the test and falls through to the queue, and "jump" starts.

I could instead put the same clip in the queue several times. Each pass would then be a full Play, with OnAnimationChange firing every time and the interruption flag opening briefly between entries. It also would not help a looping clip, since its first entry would never complete. Restarting the animation directly keeps the repeats internal: listeners hear one change when the clip starts and nothing between passes, which is right because the clip has not changed.

Play resets _playsLeft to 0 just before it sets Loop from wrapMode. That matters in both directions. A count left over from an interrupted clip cannot make the next one repeat, and a looping clip whose Loop was turned off for a counted run gets it back the next time it is actually started. An ordinary Play therefore has no count, and its completion goes past the new check as if it were not there.

For the queue, QueuedClip gains a times value that defaults to 0, meaning the clip plays as its wrap mode says, so existing entries take the same Play call as before. A new AddToQueue overload takes an int where the existing one takes a bool, so calls with a bool or with only a name still bind as they do today. Both counted routes raise anything below 1 to 1, because a computed zero turning into an endless loop would be a nasty surprise. Counted entries always start from the beginning, even if the same clip has just finished.

The return to the default clip needs one more condition. At present it is skipped when the current clip is already the default, which suits a default that runs once and should rest on its last frame. A looping default such as "idle" can now complete after a counted run, and that rule would leave it frozen. Also allowing the return when the default's wrapMode is Loop restarts it through PlayDefault, with its looping restored. With returnToDefault off, it stays on its end like any other finished clip.

A test should pin down that a looping clip played three times restarts twice, raises OnAnimationChange once and then gives way to the queued clip, and that a protected run refuses another clip during its second pass. It should also cover a counted looping default going back to looping, a count of 0 playing once, and a plain Play straight after a counted run looping as normal. A plain looping clip still holds the queue back, which is deliberate, since nobody has given it an end.

@@ -6,10 +6,14 @@
 // When a clip that doesn't loop completes, the next queued clip plays, or else the default clip
 // when returnToDefault is set (a default clip that doesn't loop stays on its end). A clip played
 // with canBeInterrupted false ignores other Play calls until it completes.
+// A clip played a set number of times (see PlayTimes) completes after the last of them, even if it
+// loops; a default clip that loops then goes back to looping when returnToDefault is set.
 public class AEAnimationController : MonoBehaviour {
 	public class QueuedClip {
 		public string clipName;
 		public bool forcePlay;
+		// How many times the clip plays; 0 leaves it to the clip's wrap mode.
+		public int times;
 		public bool canBeInterrupted;
 	}
 
@@ -23,6 +27,8 @@
 	protected AEClipTemplate _currentClip;
 	protected AEClipTemplate _defaultClip;
 	protected bool _canBeInterrupted = true;
+	// Passes left of a clip started by PlayTimes, with the one under way; 0 for any other clip.
+	protected int _playsLeft;
 	private Transform _cachedTransform;
 
 	public event Action<AEAnimationController> OnAnimationChange;
@@ -137,6 +143,7 @@
 			_currentClip.anim.Stop(false);
 			_currentClip.anim.gameObject.SetActive(false);
 		}
+		_playsLeft = 0;
 		next.anim.Loop = next.wrapMode == AEWrapMode.Loop;
 		if (!next.anim.Loop) {
 			next.anim.OnComplete += OnAnimationComplete;
@@ -156,6 +163,28 @@
 		q.forcePlay = forcePlay;
 		q.canBeInterrupted = canBeInterrupted;
 		_clipQueue.Add(q);
+	}
+
+	// Queues the clip to play the given number of times (see PlayTimes).
+	public void AddToQueue(string clip, int times, bool canBeInterrupted = true) {
+		AddToQueue(clip, true, canBeInterrupted);
+		_clipQueue[_clipQueue.Count - 1].times = Mathf.Max(1, times);
+	}
+
+	// Plays the clip from its start the given number of times (at least once) and then completes it,
+	// whether or not it loops. OnAnimationChange is called once, not for each time.
+	// With canBeInterrupted false, other Play calls are ignored until the last time is over.
+	public void PlayTimes(string clip, int times, bool canBeInterrupted = true, bool clearQueue = false) {
+		if (!_canBeInterrupted) return;
+		Play(clip, true, canBeInterrupted, clearQueue);
+		if (_currentClip == null || _currentClip.name != clip) return;
+		if (_currentClip.anim.Loop) {
+			// Play doesn't wait for a looping clip to complete, so that is set up here.
+			_currentClip.anim.Loop = false;
+			_currentClip.anim.OnComplete += OnAnimationComplete;
+			_canBeInterrupted = canBeInterrupted;
+		}
+		_playsLeft = Mathf.Max(1, times);
 	}
 
 	public virtual void PlayFromFrame(string clip, int frame, bool canBeInterrupted = true) {
@@ -200,13 +229,22 @@
 	}
 
 	protected void OnAnimationComplete(AfterEffectAnimation anim) {
+		if (_playsLeft > 1) {
+			_playsLeft--;
+			anim.Stop(false);
+			anim.GoToAndPlay(0);
+			return;
+		}
+		_playsLeft = 0;
 		anim.OnComplete -= OnAnimationComplete;
 		_canBeInterrupted = true;
 		if (_clipQueue.Count > 0) {
 			QueuedClip next = _clipQueue[0];
 			_clipQueue.RemoveAt(0);
-			Play(next.clipName, next.forcePlay, next.canBeInterrupted);
-		} else if (returnToDefault && _defaultClip != null && _currentClip != _defaultClip) {
+			if (next.times > 0) PlayTimes(next.clipName, next.times, next.canBeInterrupted);
+			else Play(next.clipName, next.forcePlay, next.canBeInterrupted);
+		} else if (returnToDefault && _defaultClip != null
+			&& (_currentClip != _defaultClip || _defaultClip.wrapMode == AEWrapMode.Loop)) {
 			PlayDefault();
 		}
 	}
